The pause-time scheduling repeats the same boilerplate for every reminder. The 24-hour, 48-hour and finish-tutorial callbacks each look up a title key and a message key, run both through string.Format, and pass Color.gray, spread over five lines per call. The energy reminder repeats the same grey colour. Adding or retuning a reminder means copying that block again, and it is easy to get one of them wrong. I want each reminder to read as its delay plus its two keys, with the colour defined once. Every notification must keep exactly the ids, delays, texts, colours and order it has today.

When the app pauses, SetNotifications first clears everything. Then, if nothing is scheduled yet, it schedules either the two callback reminders plus an optional energy reminder, or the single finish-tutorial reminder. The three callback-style reminders are written the same way. Each is a SendNotification call with a TimeSpan, a title from string.Format(Loc.Get(titleKey)), a message from string.Format(Loc.Get(messageKey)), and Color.gray. The energy reminder passes Loc.Get results straight through, without string.Format, but also hardcodes Color.gray. The real content of each call is the delay and two keys, and it is buried in formatting and colour noise that has to stay identical across copies.

The cause is that SendNotification is the only entry point and it takes already-resolved strings plus a colour. So every caller repeats the lookup and the colour. SendNotification is public, and other code may call it with its own colour and texts, so I will not change its signature. The clean fix is a private helper next to it. It takes a delay and the two localisation keys, resolves and formats them the way the callback reminders do now, and forwards to SendNotification with a shared colour. It returns the id SendNotification hands back, so nothing is lost if a later caller wants it.

One option is to fold the energy reminder into the same helper. I am not doing that, because its texts are not passed through string.Format today. string.Format with only a format string and no arguments is not a pure identity: it turns doubled braces into single ones and throws on a placeholder such as {0}. Routing the energy texts through it could change what they show. So the helper keeps string.Format, because the three reminders that use it need it to stay byte-identical. The energy call stays a direct SendNotification call. It only swaps its literal Color.gray for the shared colour field, so there is still one place that defines the notification background.

The shared colour becomes a private static readonly Color32 initialised from Color.gray. The parameter type is Color32, and today each call already converts Color.gray implicitly at the call site, so the value reaching LocalNotification is the same. Making it a field does not affect the ids either. The ids still come from nextId, which ClearNotifications resets to 0. The calls still run in the same order, so the 24-hour reminder gets id 0, the 48-hour one id 1, and the energy reminder id 2 when it is scheduled. All of these stay below maxId, which is 10, so the one-by-one cancel loop still covers them.

The end of SetNotifications has a smaller simplification. The else branch reads `!shouldSet && notificationsSet` and sets notificationsSet to false. When shouldSet is false and notificationsSet is already false, that branch is skipped and the flag stays false. Assigning false anyway gives the same state. Dropping the second half of the condition leaves `else if (!shouldSet)`, which says directly that a resume resets the flag. The comment that notificationsSet blocks a second schedule until a resume resets it stays accurate. When shouldSet is true and notificationsSet is already true, neither version does anything past the clear, as before.

Example one is a pause with the tutorial finished and energySeconds at 3600. Today the calls are: id 0 with TimeSpan.FromDays(1) and the formatted 24-hour texts in grey, id 1 with TimeSpan.FromDays(2) and the 48-hour texts in grey, and id 2 with TimeSpan.FromSeconds(3600) and the unformatted energy texts in grey. After the refactor the first two go through the helper, which produces the same formatted strings and the same grey. The energy call is unchanged apart from reading the colour from the field. LocalNotification receives the same ids 0, 1 and 2, the same delays, texts and colour, and notificationsSet ends up true.

Example two is a pause during the tutorial. Today this sends one notification: id 0, one hour out, with the formatted finish-tutorial texts in grey. After the change it is one helper call with TimeSpan.FromHours(1) and the two tutorial keys, which produces the same arguments. If energySeconds is 0 or negative in the first example, the `energySeconds > 0` check still skips the energy reminder, and only ids 0 and 1 are used.

Nothing outside this class has to change. The public SendNotification, the public static instance field, and OnApplicationPause keep their signatures and behaviour. The Debug.Log lines stay where they are. The localisation keys are passed as plain string literals that are character-for-character identical to today's, so no translation lookup changes. The header comment still holds: ids come from a counter that ClearNotifications resets, and only ids below maxId are cancelled individually.

A test should pin down the arguments reaching LocalNotification.SendNotification for both branches. For a finished tutorial with positive energy time, that means three calls with ids 0, 1 and 2, delays of one day, two days and the energy seconds, the expected titles and messages, and a grey background. For an active tutorial, it means one call with id 0, one hour and the tutorial texts. It should also check that a second pause without an intervening resume clears and schedules nothing, since notificationsSet is still true. It should also check that a resume leaves notificationsSet false whether or not it was set before.

The risk here is mostly typos in the keys, so I am copying them exactly from the existing calls. The helper is private, so it adds no new surface. The remaining duplication is the energy reminder's direct call, which is deliberate because its texts bypass string.Format.

@@ -12,6 +12,7 @@
 	private bool notificationsSet = false;
 	private int nextId = 0;
 	private int maxId = 10;
+	private static readonly Color32 notificationColor = Color.gray;
 
     protected override void OnAwake()
     {
@@ -37,6 +38,18 @@
 	    return id;
 	}
 
+	// Looks up a localised title and message and schedules them with the shared background
+	// colour. Both texts pass through string.Format, as the callback and tutorial reminders
+	// always have.
+	private int SendLocalizedNotification(TimeSpan delay,string titleKey,string messageKey)
+	{
+	    return SendNotification(delay,
+	        string.Format(Loc.Get(titleKey)),
+	        string.Format(Loc.Get(messageKey)),
+	        notificationColor
+	    );
+	}
+
 	void SetNotifications(bool shouldSet)
 	{
 	    Debug.Log("ClearNotifications");
@@ -52,16 +65,14 @@
             {
 	            Debug.Log("SetNotifications");
 
-                SendNotification(TimeSpan.FromDays(1),
-                    string.Format(Loc.Get("NOTIFICATION_24HOUR_CALLBACK_TITLE")),
-                    string.Format(Loc.Get("NOTIFICATION_24HOUR_CALLBACK")),
-                    Color.gray
+                SendLocalizedNotification(TimeSpan.FromDays(1),
+                    "NOTIFICATION_24HOUR_CALLBACK_TITLE",
+                    "NOTIFICATION_24HOUR_CALLBACK"
                 );
 
-                SendNotification(TimeSpan.FromDays(2),
-                    string.Format(Loc.Get("NOTIFICATION_48HOUR_CALLBACK_TITLE")),
-                    string.Format(Loc.Get("NOTIFICATION_48HOUR_CALLBACK")),
-                    Color.gray
+                SendLocalizedNotification(TimeSpan.FromDays(2),
+                    "NOTIFICATION_48HOUR_CALLBACK_TITLE",
+                    "NOTIFICATION_48HOUR_CALLBACK"
                 );
 
                 int energySeconds = Match3.EnergySystem.GetTimeInSecondsUntilMax();
@@ -72,22 +83,21 @@
                         TimeSpan.FromSeconds(energySeconds),
                         Loc.Get("LOCAL_NOTIFICATION_ENERGY_READY_TITLE"),
                         Loc.Get("LOCAL_NOTIFICATION_ENERGY_READY_DESC"),
-                        Color.gray
+                        notificationColor
                     );
                 }
             }
             else
             {
-                SendNotification(TimeSpan.FromHours(1),
-                    string.Format(Loc.Get("NOTIFICATION_FINISH_TUTORIAL_CALLBACK_TITLE")),
-                    string.Format(Loc.Get("NOTIFICATION_FINISH_TUTORIAL_CALLBACK")),
-                    Color.gray
+                SendLocalizedNotification(TimeSpan.FromHours(1),
+                    "NOTIFICATION_FINISH_TUTORIAL_CALLBACK_TITLE",
+                    "NOTIFICATION_FINISH_TUTORIAL_CALLBACK"
                 );
             }
 
             notificationsSet = true;
         }
-	    else if (!shouldSet && notificationsSet)
+	    else if (!shouldSet)
 	    {
             notificationsSet = false;
 	    }
